Milk gift soul gems display badly when the hero behind them cannot be found in the spreadsheets. The gift's display name keeps its raw {0} placeholder, and the separate item title comes back empty, even though the gem's own item entry has a usable name. Both should show the item's name in that case, and with no item entry either, the placeholder should simply be filled with nothing. The sprite and title helpers should also work out the hero in one shared way so they cannot drift apart. Pictures, icons, descriptions and all other names stay as they are.

The two milk gift helpers, getMilkItemSprite and getMilkItemContinue, answer the same first question: which spreadsheet entries stand behind this MilkGiftItemRecord? Each tests the three soul gem categories, fetches the item entry, checks itemAttributes for ItemHeroSoulGem, reads the hero id from baseValue and fetches the hero. That chain is written out twice, nearly word for word, and only what happens at the end of it differs.

The weakness shows when the chain breaks. In getMilkItemSprite, item4 starts as the category's text, and string.Format runs on it only inside the branch where heroEntity is not null. If the item is missing, carries no ItemHeroSoulGem attribute, or names a hero id with no entry, the text is never formatted. A category text written with a {0} placeholder then goes out with the placeholder still in it.

getMilkItemContinue fails differently on the same data. Its item1 starts as string.Empty and is set for a soul gem only when the hero is found, so the title is blank. For every other category the same method uses itemEntity.getName. The soul gem branch has already fetched that same kind of entry as soulItemEntity, so a reasonable name is in hand and goes unused.

These results reach players. The gift button, the operation popup and the buyable gift panel all take their sprites and name from getMilkItemSprite, and the panel also asks getMilkItemContinue about the same main item. One broken hero reference can therefore put a literal {0} and an empty title on a single screen.

The smallest remedy would be an else beside each heroEntity check. I don't like it, because there are two ways to miss in each method, the attribute condition and the hero lookup, so the fallback would need to sit in about four places. That would deepen the duplication that let the two methods disagree in the first place. I would rather settle the entries once and let each method only present them.

So I introduce a small private class, MilkItemSource, that holds the category entry, the item entry, whether the category is a soul gem, and the hero id and hero entry when there are any. A private resolveMilkItem fills it. Naming lives on the class as getDisplayName: the hero's name if there is a hero, else the item's name, else an empty string. Since heroEntity is only ever set for soul gems, ordinary items go straight to their own name, which is what getMilkItemContinue gives them today.

Take a soul gem whose category text is "{0} Soul Gem", whose item is called "Dawn Shard", and whose attribute points at hero 12, with no entry for hero 12. Today getMilkItemSprite returns "{0} Soul Gem" as item4 and getMilkItemContinue returns an empty item1. With the shared resolution, item4 becomes "Dawn Shard Soul Gem" and item1 becomes "Dawn Shard". The combined wording may read a little doubled if the item name already mentions a gem, but it tells the player what is being sold.

Now let hero 12 exist and be called "Aria". Today item4 is "Aria Soul Gem" and item1 is "Aria". The new path gives the same two strings, because getDisplayName prefers the hero and the format call receives the same name. Healthy data should look no different.

If the item entry itself is missing, no name can be found. getDisplayName then returns an empty string, item4 becomes " Soul Gem" with the placeholder filled by nothing, and item1 stays empty as it is now. I prefer that to leaking format syntax. Formatting now runs for every soul gem, but a category text without a placeholder passes through string.Format unchanged, and the text already has to be a valid format string for any gem whose hero is found.

The rank portrait needs care. At present the rank 1 lookup sits inside the attribute check but outside the heroEntity check, so a gem with a hero id and no hero entry can still get a portrait. If I keyed the portrait on heroEntity, that picture would vanish. That is why the class records hasHeroId separately: the portrait depends on the id being known, while the rarity and attribute icons depend on the hero entry.

I leave the rank lookup out of resolveMilkItem on purpose. Only getMilkItemSprite needs it, and getMilkItemContinue has no reason to start querying HeroRankExcelManager. The item, hero and category lookups, by contrast, are already made by both methods, so gathering them in one place costs neither method an extra query.

For non-gem items the picture rule does not move. The item entry still only decides whether a picture is loaded, and the picture itself still comes from the category entry's pic. I also don't substitute a category picture when a gem has no portrait; whether the soul gem categories have a suitable pic would have to be checked in the spreadsheet, and the present gap is about names. The category entry is still expected to exist, exactly as both methods assume now.

In getMilkItemContinue, the "SubText" starting value goes away. It is always overwritten by the category description before the method returns, so no caller can be relying on it. With the name and the description both available up front, the method can build its tuple directly. The public signatures and tuple types stay put, so existing callers compile as before. The summaries on both methods and the header comment promise defaults or an empty name on a miss, so they have to be reworded to describe the fallback.

A test should pin down four soul gem cases across both methods: hero found, hero id without a hero entry, item without the ItemHeroSoulGem attribute, and item missing altogether. Each should assert item4 from the sprite helper and item1 from the title helper, and the second should also confirm that a portrait still loads when a rank 1 entry exists. One ordinary item, checked for its category picture, category name and own title, would guard the path that must not change.

@@ -4,7 +4,8 @@
  * push: for each included category it clears a manager and then absorbs the matching list, so each
  * push replaces rather than merges. The milk gift helpers look up spreadsheet-backed managers by
  * category and item id and pack sprites and strings into tuples, leaving fields at their defaults
- * when a lookup misses. getReminderStatus decides whether an operation should show a reminder,
+ * when a lookup misses, except that a soul gem without a hero entry takes its item's own name.
+ * getReminderStatus decides whether an operation should show a reminder,
  * using player data and the shared open-state table held by DataManager, which it may update.
  */
 using System.Collections.Generic;
@@ -104,42 +105,91 @@
     }
 
     /// <summary>
-    /// Returns main picture, rarity icon, attribute icon and display name as item1 to item4; any
-    /// field whose lookup fails stays at its default.
-    /// </summary>
-    public static DorvimexTuple<Sprite, Sprite, Sprite, string> getMilkItemSprite(MilkGiftItemRecord milkItem)
-    {
-        DorvimexTuple<Sprite, Sprite, Sprite, string> result = new DorvimexTuple<Sprite, Sprite, Sprite, string>();
-        MilkGiftNameExcelEntity milkNameEntity = MilkGiftNameExcelManager.Instance.GetDataByID(milkItem.category.ToString());
-        // The name starts as the category's text; for soul gems that text is also used as a format
-        // string and filled with the hero name below.
-        result.item4 = milkNameEntity.name;
+    /// Spreadsheet entries behind one milk gift item; an entry whose lookup missed is null.
+    /// </summary>
+    private class MilkItemSource
+    {
+        public MilkGiftNameExcelEntity nameEntity;
+        public ItemExcelEntity itemEntity;
+        public bool isSoulGem;
+        // True when a soul gem's item carries a hero id; heroEntity can still be null then, because
+        // the id may have no hero entry.
+        public bool hasHeroId;
+        public int heroId;
+        public HeroExcelEntity heroEntity;
+
+        /// <summary>
+        /// The hero's name for a soul gem with a hero entry, otherwise the item's own name, or an
+        /// empty string when the item has no entry either.
+        /// </summary>
+        public string getDisplayName()
+        {
+            if (heroEntity != null)
+            {
+                return heroEntity.getName;
+            }
+            if (itemEntity != null)
+            {
+                return itemEntity.getName;
+            }
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the category, item and hero entries of a milk gift item, so that every helper
+    /// showing the item works from the same entries.
+    /// </summary>
+    private static MilkItemSource resolveMilkItem(MilkGiftItemRecord milkItem)
+    {
+        MilkItemSource source = new MilkItemSource();
+        source.nameEntity = MilkGiftNameExcelManager.Instance.GetDataByID(milkItem.category.ToString());
+        source.itemEntity = ItemExcelManager.Instance.GetDataByID(milkItem.itemId);
+        source.isSoulGem = milkItem.category == MilkItemCategory.SoulGem_R ||
+            milkItem.category == MilkItemCategory.SoulGem_SR ||
+            milkItem.category == MilkItemCategory.SoulGem_UR;
+
         // Soul gems resolve to a hero: the item's ItemHeroSoulGem attribute carries the hero id in
         // its baseValue.
-        if (milkItem.category == MilkItemCategory.SoulGem_R ||
-            milkItem.category == MilkItemCategory.SoulGem_SR ||
-            milkItem.category == MilkItemCategory.SoulGem_UR)
-        {
-            ItemExcelEntity soulItemEntity = ItemExcelManager.Instance.GetDataByID(milkItem.itemId);
-            if (soulItemEntity != null &&
-                soulItemEntity.itemAttributes != null &&
-                soulItemEntity.itemAttributes.ContainsKey(AttributeType.ItemHeroSoulGem))
-            {
-                int heroId = soulItemEntity.itemAttributes[AttributeType.ItemHeroSoulGem].baseValue;
-                HeroExcelEntity heroEntity = HeroExcelManager.Instance.GetDataByID(heroId);
-
-                if (heroEntity != null)
-                {
-                    result.item2 = ImageLoader.LoadHeroRarityIcon(heroEntity.heroRarity, true);
-                    result.item3 = ImageLoader.LoadHeroAttributeIcon(heroEntity.elementType);
-                    // For example, a category name containing a {0} placeholder becomes that text
-                    // with the hero's name in place of {0}.
-                    result.item4 = string.Format(result.item4, heroEntity.getName);
+        if (source.isSoulGem &&
+            source.itemEntity != null &&
+            source.itemEntity.itemAttributes != null &&
+            source.itemEntity.itemAttributes.ContainsKey(AttributeType.ItemHeroSoulGem))
+        {
+            source.hasHeroId = true;
+            source.heroId = source.itemEntity.itemAttributes[AttributeType.ItemHeroSoulGem].baseValue;
+            source.heroEntity = HeroExcelManager.Instance.GetDataByID(source.heroId);
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Returns main picture, rarity icon, attribute icon and display name as item1 to item4. A
+    /// picture or icon whose lookup fails stays at its default; a soul gem without a hero entry is
+    /// named after its item.
+    /// </summary>
+    public static DorvimexTuple<Sprite, Sprite, Sprite, string> getMilkItemSprite(MilkGiftItemRecord milkItem)
+    {
+        DorvimexTuple<Sprite, Sprite, Sprite, string> result = new DorvimexTuple<Sprite, Sprite, Sprite, string>();
+        MilkItemSource source = resolveMilkItem(milkItem);
+        // For soul gems the category's text is a format string whose {0} takes the display name;
+        // it is always filled, so the placeholder never reaches the screen.
+        result.item4 = source.isSoulGem
+            ? string.Format(source.nameEntity.name, source.getDisplayName())
+            : source.nameEntity.name;
+        if (source.isSoulGem)
+        {
+            if (source.hasHeroId)
+            {
+                if (source.heroEntity != null)
+                {
+                    result.item2 = ImageLoader.LoadHeroRarityIcon(source.heroEntity.heroRarity, true);
+                    result.item3 = ImageLoader.LoadHeroAttributeIcon(source.heroEntity.elementType);
                 }
 
                 // Rank 1 is requested, so the portrait is the hero's rank 1 picture; this lookup
                 // runs whether or not the hero entry above was found.
-                HeroRankExcelEntity heroRankEntity = HeroRankExcelManager.Instance.getHeroRankEntity(heroId, 1);
+                HeroRankExcelEntity heroRankEntity = HeroRankExcelManager.Instance.getHeroRankEntity(source.heroId, 1);
                 if(heroRankEntity!=null)
                 {
                     result.item1 = ImageLoader.LoadPlayerIcon(heroRankEntity.heroPic);
@@ -148,56 +198,24 @@
         }
         else
         {
-            ItemExcelEntity itemEntity = ItemExcelManager.Instance.GetDataByID(milkItem.itemId);
-            if (itemEntity != null)
+            if (source.itemEntity != null)
             {
                 // The picture comes from the category entry's pic, not from the item entry; the
                 // item lookup only decides whether a picture is loaded at all.
-                result.item1 = ImageLoader.LoadItemPic(milkNameEntity.pic);
+                result.item1 = ImageLoader.LoadItemPic(source.nameEntity.pic);
             }
         }
         return result;
     }
 
     /// <summary>
-    /// Returns the item or hero name as item1 and the category description as item2; item1 stays
-    /// empty when the lookups miss.
+    /// Returns the item or hero name as item1 and the category description as item2. A soul gem
+    /// without a hero entry gives its item's name; item1 is empty when the item has no entry.
     /// </summary>
     public static DorvimexTuple<string, string> getMilkItemContinue(MilkGiftItemRecord milkItem)
     {
-        // The initial item2 value is replaced by the category description at the end of the
-        // method.
-        DorvimexTuple<string, string> result = new DorvimexTuple<string, string>(string.Empty, "SubText");
-        if (milkItem.category == MilkItemCategory.SoulGem_R ||
-            milkItem.category == MilkItemCategory.SoulGem_SR ||
-            milkItem.category == MilkItemCategory.SoulGem_UR)
-        {
-            ItemExcelEntity soulItemEntity = ItemExcelManager.Instance.GetDataByID(milkItem.itemId);
-            if (soulItemEntity != null &&
-                soulItemEntity.itemAttributes != null &&
-                soulItemEntity.itemAttributes.ContainsKey(AttributeType.ItemHeroSoulGem))
-            {
-                int heroId = soulItemEntity.itemAttributes[AttributeType.ItemHeroSoulGem].baseValue;
-                HeroExcelEntity heroEntity = HeroExcelManager.Instance.GetDataByID(heroId);
-
-                if (heroEntity != null)
-                {
-                    result.item1 = heroEntity.getName;
-                }
-            }
-        }
-        else
-        {
-            ItemExcelEntity itemEntity = ItemExcelManager.Instance.GetDataByID(milkItem.itemId);
-            if (itemEntity != null)
-            {
-                result.item1 = itemEntity.getName;
-            }
-        }
-
-        MilkGiftNameExcelEntity milkNameEntity = MilkGiftNameExcelManager.Instance.GetDataByID(milkItem.category.ToString());
-        result.item2 = milkNameEntity.desc;
-        return result;
+        MilkItemSource source = resolveMilkItem(milkItem);
+        return new DorvimexTuple<string, string>(source.getDisplayName(), source.nameEntity.desc);
     }
 
     /// <summary>
